This plugin records that its document retires on 12/31/2010 and which document takes over, but only as loose text. Its retirement text is empty, so any code that wants to warn a user must parse the date and compose a message itself. Let callers ask the plugin, for a day they supply, whether the document is retired on that day, and get a short readable notice naming the last day of use and the replacement. The retirement date itself still counts as usable. The retirement date, retirement text and replacement code already on the template must keep their current values.

The constructor holds three facts about retirement: RetirementDate is the string "12/31/2010", RetirementText is an empty string, and ReplacedBy is "B132-2009". The comment beside the date admits that it is plain text and that nothing in the class checks its format. So the plugin knows when its document goes out of use and what follows it, yet it can't answer the simple question of whether the document is already retired on a given day.

Anyone who needs that answer today has to take the string and turn it into a date. That is easy to get wrong, because "12/31/2010" is month first. A plain DateTime.Parse under a culture that puts the day first reads 31 as the month and throws a FormatException. Each caller would also have to decide for itself whether the last day of December still counts as usable, and two callers could easily decide differently. The message has the same problem: the pieces are there, but the field meant for wording is empty.

I want the date to be a real DateTime in this class, with the text derived from it. LastDayOfUse becomes the single source. The constructor fills RetirementDate by formatting it with "MM/dd/yyyy" and the invariant culture, which gives exactly "12/31/2010" again. The invariant culture matters because the slash in a custom format stands for the culture's date separator, so a machine set to German would otherwise store "12.31.2010". Parsing the template's string inside the new method would also work, but it would keep text as the source and add a failure path for no benefit.

The meaning of the date needs a decision, since the present lines don't settle it. I treat it as the last day on which the document may be used, so retirement begins the day after. An end-of-year date reads most naturally that way, and the name LastDayOfUse makes the choice plain to the next reader. Whether other code already treats the date differently still has to be checked, but having the rule written down in one place makes a correction cheap.

IsRetiredOn takes the day as a parameter and doesn't read the clock. That lets a caller ask about today, about the date of a saved draft or about a planned signing date, and it makes the answer repeatable in a test. It compares day.Date with LastDayOfUse, so the time of day has no influence. Without that step, the afternoon of the last day would count as later than midnight and the document would be retired some hours too early.

Two inputs show the difference. For 12/31/2010 at 15:30, the present lines offer only the string and an empty text; under the new lines IsRetiredOn returns false, and the notice says that the document retires after 12/31/2010 and is replaced by B132-2009. For 01/01/2011 at midnight, the present lines offer the same string and the same empty text, while IsRetiredOn returns true and the notice says that the document was retired after 12/31/2010 and that B132-2009 should be used instead.

GetRetirementNotice picks between those two sentences by calling IsRetiredOn, so the wording can never disagree with the yes-or-no answer. It always returns a sentence, even long before the date, because advance warning is useful and a caller who only wants the late one can check IsRetiredOn first. The sentence opens with the template's DisplayTemplateCode, which is the code meant for showing. The date goes through the same format and culture as the stored string, so a user sees one spelling of it everywhere.

The obvious alternative is to fill RetirementText in the constructor. I leave it empty for two reasons. The right wording depends on the day, and the constructor has no day to work with except the moment the plugin happens to be created. Also, other code probably reacts to that field being empty or not, so giving it a value could make text appear in places nobody has considered. The comment there now points to the method, so the empty value looks deliberate.

The replacement code is now needed in two places, the template and the notice, so it becomes a constant and its explanatory comment moves with it. The template still receives "B132-2009". The new members are methods on this class, and I leave the IWAPlugin interface alone, because extending it would force every other implementer to follow. The cost is that code holding the plugin only as IWAPlugin has to reach the concrete type to ask, which is acceptable while this is the plugin that carries the retirement date.

A test should pin the boundary first: false for 12/31/2010 at midnight and again late that evening, true for 01/01/2011. It should check that the notice switches sentence at the same point and contains both the date and B132-2009. It should also construct the plugin under a culture whose date separator is not a slash and confirm that RetirementDate is still "12/31/2010", that RetirementText is still empty and that ReplacedBy is unchanged.

@@ -3,7 +3,8 @@
  * shown that carries retirement settings. The constructor sets the plugin id and flags, builds a
  * new Template, and fills its descriptive fields. Those fields include a retirement date and
  * ReplacedBy, which point at the B132_2009 plugin's code. The constructor then stores three party
- * categories.
+ * categories. Two public methods tell, for a day the caller passes in, whether the document is
+ * retired and what notice to show about it.
  */
 namespace Oblavel.BRIDATO.Plugins.B141CMa_1992
 {
@@ -11,6 +12,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Forms;
     using Oblavel.BRIDATO.Domain.Plugins;
     using Oblavel.BRIDATO.Utilities.Constants;
@@ -19,10 +21,26 @@
     #endregion
 
     /// <summary>
-    /// Main Plugin class.
+    /// Main Plugin class. Besides describing the template, it answers questions about the
+    /// document's retirement.
     /// </summary>
     public class B141CMa_1992 : PluginBase.PluginBaseClass, IWAPlugin
     {
+        #region Retirement Settings
+
+        // The last day on which the document can still be used. It fills the template's
+        // RetirementDate and decides what the retirement methods answer.
+        private static readonly DateTime LastDayOfUse = new DateTime(2010, 12, 31);
+
+        // Month, day and year with leading zeros: the form in which RetirementDate is stored.
+        private const string RetirementDateFormat = "MM/dd/yyyy";
+
+        // Equals the TemplateCode of the B132_2009 plugin, which in turn lists this plugin's
+        // code as its PreviousTemplate.
+        private const string ReplacementCode = "B132-2009";
+
+        #endregion
+
         #region Contructor
 
         /// <summary>
@@ -72,14 +90,13 @@
             this.Template.DocUnits = 25;
             this.Template.DisplayTitle = "Owner/Architect Agreement, CMa Edition";
             this.Template.DigitalSignature = true;
-            // The only plugin shown with a non-empty RetirementDate. The value is a plain string,
-            // not a DateTime, so nothing in this class checks its format.
-            this.Template.RetirementDate = "12/31/2010";
-            // RetirementText stays empty even though a retirement date is set.
+            // The only plugin shown with a non-empty RetirementDate. The template takes a string;
+            // the invariant culture keeps the slashes on every machine.
+            this.Template.RetirementDate = LastDayOfUse.ToString(RetirementDateFormat, CultureInfo.InvariantCulture);
+            // RetirementText stays empty even though a retirement date is set, because the wording
+            // depends on the day. See GetRetirementNotice.
             this.Template.RetirementText = "";
-            // Equals the TemplateCode of the B132_2009 plugin, which in turn lists this plugin's
-            // code as its PreviousTemplate.
-            this.Template.ReplacedBy = "B132-2009";
+            this.Template.ReplacedBy = ReplacementCode;
             this.Template.ExcelDraft = false;
             // Left empty, as in the B121_2014 plugin; the remaining siblings set it to "3".
             this.Template.FormSections = "";
@@ -91,5 +108,36 @@
         }
 
         #endregion
+
+        #region Retirement
+
+        /// <summary>
+        /// Tells whether the document is retired on the given day. The retirement date itself
+        /// still counts as usable, and the time of day is ignored.
+        /// </summary>
+        public bool IsRetiredOn(DateTime day)
+        {
+            return day.Date > LastDayOfUse;
+        }
+
+        /// <summary>
+        /// Returns a notice for the user that names the last day of use and the replacement,
+        /// worded for the given day.
+        /// </summary>
+        public string GetRetirementNotice(DateTime day)
+        {
+            string notice = this.IsRetiredOn(day)
+                ? "{0} was retired after {1}. Use {2} instead."
+                : "{0} retires after {1} and is replaced by {2}.";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                notice,
+                this.Template.DisplayTemplateCode,
+                LastDayOfUse.ToString(RetirementDateFormat, CultureInfo.InvariantCulture),
+                ReplacementCode);
+        }
+
+        #endregion
     }
 }
